The ritual defence brings its reinforcement waves on turns 25 and 50, whatever duration is configured. A defence of 50 turns or fewer ends before the second wave can matter, or before it arrives at all, while a long one goes quiet after turn 50 and the player just waits out the counter. Please make the waves follow the configured duration. Short defences of at least five turns should still see two reinforcement waves before they end, and long ones should keep receiving a wave every 25 turns. Durations from 51 to 75 must play as they do now.

The turn handler increments _turnsPassed and then compares it with two literals: wave 1 arrives when the counter equals 25, wave 2 when it equals 50. Only after that does it compare the counter with Data.Global.RitualMissionDefenseDurationTurns and complete the defence. So the end of the mission is configurable but the attacks inside it are not, and the comment above the first check says as much. Whoever tunes the duration gets a differently shaped mission as a side effect, probably without expecting it.

The short side fails first. With a duration of 40, turn 25 spawns wave 1, turn 40 completes the defence, and the early return stops counting once the win conditions have passed, so turn 50 is never reached and wave 2 never appears. With a duration of exactly 50, wave 2 does spawn, but in the same call that completes the defence, so it has no bearing on whether the ritual holds. At 25 or below the same happens to wave 1.

The long side is weak in another way. With a duration of 100, the waves arrive on 25 and 50 and then nothing is scheduled for the last fifty turns. That makes a longer defence easier in its second half, which is the reverse of what a higher number suggests. The spawn method already copes with higher wave numbers: it clamps the index into the multiplier list, so a wave 3 or 4 takes a valid multiplier even when the list is short. The scheduling is what never asks for one.

The two existing turns are multiples of 25, so I can treat them as a regular interval and lose nothing. A wave is due when the counter divides evenly by the interval, and the quotient is the wave number: 25 gives wave 1, 50 gives wave 2, and 75 naturally gives wave 3. A defence of 100 turns then gets waves on 25, 50 and 75, and turn 100 is the finish. A defence of 60 turns gets exactly the 25 and 50 it has today.

For short defences the interval has to shrink. I keep 25 as long as the duration is greater than 50, because both waves then land before the end. Otherwise I divide the duration by three, one more than the two waves wanted, and round up. For 40 that gives 14, so the waves come on turns 14 and 28, and the next multiple, 42, lies past the end. Rounding down would give 13, and 39 would slip in as a third wave one turn before the finish, which makes a short mission harder than intended.

I considered simply pulling wave 2 forward to the turn before the end. That keeps the literals but bunches the attacks: with a duration of 30, wave 1 would come on 25 and wave 2 on 29. Scaling everything as a fraction of the duration is tidy too, but it would move the waves for every duration, including those that work well now. A separate configured interval would need a new setting outside this class, and the duration already carries enough information.

The finishing turn needs its own rule. The wave lookup returns zero when the counter has reached the duration, so no attackers are created in the call that completes the defence. This makes durations that are multiples of 25 behave sensibly: 75 keeps its waves on 25 and 50 and does not add one on the last turn. The same check protects the division. The counter is at least 1 after the increment, so getting past the check means a duration above 1, and the rounded-up interval is then at least 1. A duration of zero or below completes on the first turn without ever reaching the remainder.

Very small durations cannot hold two waves, and I accept that. Two turns give an interval of 1 and a single wave on turn 1; four turns give an interval of 2 and a single wave on turn 2. From five turns upwards both waves fit. I see no reason to force two groups onto the same turn just to honour the count.

Saved games need no new state, since the wave is derived from the saved counter and the configured duration. One transition is worth knowing: a short defence of 40 turns saved on turn 20 has already gone past the new turn 14, so after loading it misses wave 1 and meets wave 2 on 28. Catching up would mean storing which waves have spawned, which is too much for a one-off case. The raid screen fetches this scenario by its type, and the type name and public members it may rely on stay as they are.

A test should pin the wave turns for a handful of durations: 40 gives 14 and 28, 50 gives 17 and 34, 51 and 75 both give 25 and 50, and 100 gives 25, 50 and 75. It should also check that no wave arrives on the completing turn and that a duration of zero does not throw. The balance of long defences still has to be checked in play, because waves past the multiplier list come at the strength of its last entry.

@@ -2,8 +2,9 @@
  * Runs a defend-the-ritual mission on a turn timer. Checkpoint 0 records the first RitualPlace
  * obstacle and shows the search message. Checkpoint 1 polls each frame until that cell has been
  * seen. It then sets the found flag, shows the defend message and spawns wave 0. From then on,
- * each turn change counts up, spawning wave 1 at turn 25 and wave 2 at turn 50. The defence is
- * complete once the configured duration is reached.
+ * each turn change counts up, and a further wave arrives every 25 turns until the configured
+ * duration is reached, which completes the defence. If the duration is too short for two such
+ * waves, they arrive at a shorter interval instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
     [Scenario("ProceduralMission_Ritual", "last")]
     public class Ritual_lastStage : BaseDungeonScenario
     {
+        // Turns between two reinforcement waves when the defence is long enough.
+        private const int WaveIntervalTurns = 25;
+        // Reinforcement waves that a short defence should still see before it ends.
+        private const int MinReinforcementWaves = 2;
+
         public override bool ShowGameFinishedScreen => true;
 
         [Save]
@@ -48,20 +54,48 @@
 
             // Hard to predict that point, where player finish moving. So we go fake turn timer
             _turnsPassed++;
-            // These wave turns are fixed and do not depend on the configured duration.
-            if (_turnsPassed == 25)
+            // The wave turns follow from the configured duration.
+            int wave = GetArrivingWave();
+            if (wave > 0)
             {
-                SpawnMonsters(1);
-            }
-            if (_turnsPassed == 50)
-            {
-                SpawnMonsters(2);
+                SpawnMonsters(wave);
             }
             // The early return above stops counting once the win conditions have passed.
             if (_turnsPassed >= Data.Global.RitualMissionDefenseDurationTurns)
             {
                 _raidMetadata.WinCondition.ProcessDefenceComplete();
             }
+        }
+
+        /// <summary>
+        /// Number of the reinforcement wave due on the current turn, or 0 when none is due.
+        /// </summary>
+        private int GetArrivingWave()
+        {
+            // The turn that completes the defence brings no new attackers.
+            // Past this check the duration is at least 2, so the interval is never zero.
+            if (_turnsPassed >= Data.Global.RitualMissionDefenseDurationTurns)
+                return 0;
+
+            int interval = GetWaveInterval();
+            if (_turnsPassed % interval != 0)
+                return 0;
+
+            return _turnsPassed / interval;
+        }
+
+        /// <summary>
+        /// Turns between two reinforcement waves for the configured defence duration.
+        /// </summary>
+        private int GetWaveInterval()
+        {
+            var duration = Data.Global.RitualMissionDefenseDurationTurns;
+            if (duration > WaveIntervalTurns * MinReinforcementWaves)
+                return WaveIntervalTurns;
+
+            // Rounded up, so that no extra wave slips in just before the end.
+            // With a duration of 40 the interval is 14, and the waves come on turns 14 and 28.
+            return Mathf.CeilToInt(duration / (float)(MinReinforcementWaves + 1));
         }
 
         [Checkpoint(0)]
@@ -112,7 +146,8 @@
                                                                             mission.LocationPlans[id].MonstersPointsLimit,
                                                                             _difficulty);
             var mults = Data.Global.RitualMissionWavePowerMults;
-            // Waves beyond the end of the multiplier list reuse the last multiplier.
+            // A long defence can have more waves than there are multipliers.
+            // Waves beyond the end of the list reuse the last multiplier.
             int wavePower = Mathf.Clamp(wave, 0, mults.Count - 1);
             amount *= mults[wavePower];
             // Unlike the Control waves, these add the ritual tech level bonus.
